After applying a new source, each affected monitor's settings text still shows the source it had before, because it is built from the monitor's stored value instead of the input just sent. When nothing is sent (value 0), the texts are rewritten anyway. The panel should show what was actually applied.

`HandleFormData` parses the combo selection into a `VideoInputs` value, `sourceInput`, and sends its numeric value through `ChangeSource` unless that value is 0. The loop that follows then sets `MonitorSettingsText` for every connected monitor in scope. It builds that text from `item.Source`, which is the value stored on the monitor model before the apply. Nothing in this method changes `item.Source`. Elsewhere in the program, `monitor.Source` is filled from `monitorData.m_InputSource` when monitor data is read back. That refresh probably comes through the callback set up by `SetCallbackForMonitorSettings`, and it probably does not arrive before the loop runs. The result is a stale label. Suppose a monitor sits on input A and the user applies input B. Today it reads "Source: A" and should read "Source: B". When `input` is 0, no command goes out, but the loop still runs and rewrites the texts as if an apply had happened.

One option is to keep reading `item.Source` and wait for the read-back. That leaves the UI showing wrong data during the window this method controls, so I won't do it. Instead, for each monitor that receives the command, I set `item.Source = sourceInput` and build the text from `sourceInput`. The model and the label then agree with what was sent. A later read-back still overwrites `Source` the same way it does today. `sourceInput.ToString()` gives the same kind of enum-name text as `item.Source.ToString()` did, so the "Source: " format is unchanged.

For the 0 case, I make the loop's condition also require `input != 0`. Monitors then keep both their `Source` and their text when nothing was sent. I prefer this over moving the loop inside the `if (input != 0)` block because it keeps the structure and the connected/selected filter as they are. I also fix the three comments that would otherwise describe the old behaviour.

A test should cover two cases. First, with mode All and two connected monitors on input A, applying B should leave both with `Source` B and text "Source: B". In Selected mode, an unselected or disconnected monitor should keep its previous `Source` and text. Second, applying a selection whose value is 0 should leave every monitor untouched.

@@ -71,8 +71,8 @@
                 // name; the member's numeric value is what gets sent.
                 VideoInputs sourceInput = (VideoInputs)Enum.Parse(typeof(VideoInputs), sourceSelection.SelectedItem.ToString());
                 int input = Convert.ToInt32(sourceInput, System.Globalization.CultureInfo.CurrentCulture);
-                // A value of 0 sends nothing, yet the loop below still rewrites the monitors'
-                // texts.
+                // A value of 0 sends nothing, so the loop below then leaves the monitors' model
+                // values and texts as they are.
                 if (input != 0)
                 {
                     MDCUtilityCLIWrapper.MDCUtilityCLIWrapper _mdcUtilityCLIWrapper = MDCUtilityCLIWrapper.MDCUtilityCLIWrapper.GetInstance();
@@ -82,13 +82,14 @@
 
                 foreach (var item in currentView.MonitorCollection)
 	            {
-                    // A monitor is updated only if it is connected and either mode is All or it is
-                    // selected.
-                    if (item.MonitorStatus != Status.NotConnected && ((currentView.SourceApplyTo == MonitorsSelection.Selected && item.IsMonitorSelected) || currentView.SourceApplyTo == MonitorsSelection.All))
+                    // A monitor is updated only if a source was sent, it is connected and either
+                    // mode is All or it is selected.
+                    if (input != 0 && item.MonitorStatus != Status.NotConnected && ((currentView.SourceApplyTo == MonitorsSelection.Selected && item.IsMonitorSelected) || currentView.SourceApplyTo == MonitorsSelection.All))
                     {
-                        // The text comes from each monitor's own `Source` value, not from the
-                        // combo box.
-                        item.MonitorSettingsText = "Source: " + item.Source.ToString();
+                        // The monitor now runs the input just sent, so its model value and text
+                        // follow the combo box rather than the value stored before the change.
+                        item.Source = sourceInput;
+                        item.MonitorSettingsText = "Source: " + sourceInput.ToString();
                     }
                 }
             }
